The VIP experience helpers can tell a player what bonus applies now, but not what the next improvement is. A host who already has a bounty or compensation bonus sees one percentage, with no way for a dialog to say which higher VIP level would raise it or to what. We want to be able to ask, for either ratio, which level next gives a better bonus than a given level, and to get that bonus as display text for the host. When nothing better exists, the answer should say so clearly and the text should be empty. Existing texts must stay as they are.

Among other things, the helpers today answer two questions: at which level a bonus begins, and what the ratio is at a given level. GetShowExpString ends by turning a single ratio into text such as "+25%". Nothing looks upward from the host's position, so a dialog that wants to say what a higher level would bring has to walk level_conf itself. The bounty cell and the compensation dialog both take their label text from GetShowExpString, so the knowledge of how ratios are read and worded belongs here rather than in each dialog.

The need has two parts: the level and the text. The level matters on its own because GetVipIconName takes a level, and the bounty cell already pairs a percentage with an icon for a level. So I want one lookup that returns the level, GetNextExpAdditionLevel, and a thin GetShowNextExpString over it that works for the current host. The lookup takes the level as a parameter, as GetExpAddition does, so a dialog paging through levels can ask about any of them.

The obvious shortcut is to take the host's level plus one and format that ratio. That is wrong whenever neighbouring levels share a ratio, because the text would promise the same percentage the player already has. The search therefore has to continue until a ratio is strictly greater. Stretching GetFirstExpHaveAddition to start from some level is also unattractive: it ends in return 0, and zero is a valid level, so its callers could not tell "level 0" from "nothing found". I leave that method alone and have the new lookup return -1 instead.

The baseline needs a little care. Comparing only with the ratio at the given level would let a table entry below 1.0 make a later entry of exactly 1.0 look like an improvement, and the text would read "+0%". Taking the larger of the current ratio and 1.0 avoids that, and it matches the convention that a ratio above 1.0 is what counts as a bonus. Math.Max is enough for this, since System is already imported.

Suppose the bounty ratios for levels 0 to 4 are 1.0, 1.0, 1.25, 1.25 and 1.5, and the host is at level 2. The present formatting turns 1.25 into "+25%", and there is no call that picks out level 4 as the next improvement. With the new lookup the baseline is 1.25, level 3 is passed over because it is equal, and level 4 is returned, so the next text is "+50%". For a host at level 4 the loop has nothing left to visit, the lookup gives -1 and the text is empty.

A host at level 0 in that same table gets level 2 and "+25%". That is probably the same text GetShowExpString already gives such a player, since its fallback branch formats the ratio at emptyLevel. I think that agreement is right: for someone without a bonus, the next improvement is the first one. Missing VIP info is treated as level 0, the same way GetVipIconName does it.

The lookup also has to survive odd input. A missing config, a missing table, a negative level or a level past the end of level_conf all give -1, so the range check comes before any ratio is read. To keep the two texts worded alike I move the percentage expression into a private FormatExpRatio that both use; the arithmetic and the "0.#" format are unchanged, so 1.125 still reads "+12.5%". One limit remains: two ratios that differ by less than the displayed digit count as different levels yet read the same, which I accept because the table is probably tuned in visible steps.

The header comment lists what the helpers do, so it should mention the new lookup. A test should pin down the plateau case, the top level giving -1 and an empty string, a ratio below 1.0 followed by one of 1.0 giving no result, and an out-of-range level giving -1. It should run for both ratio types with tables that differ, so that a mix-up between them shows. The existing string should also be checked for 1.25 and 1.125, to hold the shared formatting in place.

@@ -3,7 +3,8 @@
  * read the VIP config, whose level_conf array is indexed by VIP level. The helpers find the lowest
  * VIP level whose experience ratio exceeds 1.0, read the ratio for a given level and turn it into
  * a percentage string. They compare the host's level against that threshold, and they also map a
- * level to an icon name.
+ * level to an icon name. They can also look up the next level that raises the ratio above that of
+ * a given level, and show the percentage it would bring the host.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
         return 0;
     }
 
+    // Finds the lowest level above vipLevel that gives a better bonus than vipLevel does. Returns
+    // -1 when there is none, when vipLevel is outside the config or when the config is missing.
+    static public int GetNextExpAdditionLevel(EXP_RATIO type, int vipLevel)
+    {
+        VIP_CONFIG config = UEDataUtil.GetVipConfig();
+        if (config == null || config.level_conf == null)
+            return -1;
+        if (vipLevel < 0 || vipLevel >= config.level_conf.Length)
+            return -1;
+
+        // Only a ratio above 1.0 is a bonus, so the level to beat never counts as less than that.
+        float current = Math.Max(GetExpAddition(type, vipLevel), 1.0f);
+        for (int i = vipLevel + 1; i < config.level_conf.Length; ++i)
+        {
+            // Levels that share the current ratio are passed over.
+            if (GetExpAddition(type, i) > current)
+                return i;
+        }
+        return -1;
+    }
+
     static public float GetExpAddition(EXP_RATIO type, int vipLevel)
     {
         VIP_CONFIG config = UEDataUtil.GetVipConfig();
@@ -93,8 +115,13 @@
         {
             exp = GetExpAddition(type, emptyLevel);
         }
-        // The ratio becomes a percentage, e.g. 1.25 gives "+25%" and 1.125 gives "+12.5%".
-        return "+" + ((exp - 1.0f) * 100.0f).ToString("0.#") + "%";
+        return FormatExpRatio(exp);
+    }
+
+    // The ratio becomes a percentage, e.g. 1.25 gives "+25%" and 1.125 gives "+12.5%".
+    static private string FormatExpRatio(float ratio)
+    {
+        return "+" + ((ratio - 1.0f) * 100.0f).ToString("0.#") + "%";
     }
 
     static public bool IsMyVipHaveExpAddtion(EXP_RATIO type)
@@ -108,6 +135,19 @@
             return true;
         }
         return false;
+    }
+
+    // The bonus the host would get at the next better level, or an empty string when no higher
+    // level improves on the current one.
+    static public string GetShowNextExpString(EXP_RATIO type)
+    {
+        int vipLevel = (UEGlobal.GetVipInfo() != null) ? UEGlobal.GetVipInfo().VipLevel : 0;
+        int nextLevel = GetNextExpAdditionLevel(type, vipLevel);
+        if (nextLevel < 0)
+        {
+            return string.Empty;
+        }
+        return FormatExpRatio(GetExpAddition(type, nextLevel));
     }
 
     static public string GetVipIconName(int level)
